When an open edit on a detail line is cancelled, the old values go back into the object, but listeners on PropertyChanged hear nothing about it. A bound view that was told about the edited price goes on showing it, although the object holds the earlier one again. Cancelling should tell PropertyChanged listeners which properties went back to a different value, and stay quiet about those that did not move. Changed subscribers must keep receiving just the single cancel notice they get today, and ordinary edits should notify exactly as before.

CancelEdit does its main job correctly today. If a snapshot is open, it writes the snapshot back with this.Copy(bak), clears bak and calls OnChange(EventFlag.CancelEdit). The trouble is who hears about it. In OnChange the edit-state flags fall into cases that only break, and only the default case raises PropertyChanged. So a cancel reaches Changed subscribers and nobody else, and the comment on the PropertyChanged event says as much.

The existing worked case shows the effect. With Price at 10, an edit is opened and Price is set to 12, which raises FldPrice on Changed and "Price" on PropertyChanged. A bound view now shows 12. CancelEdit writes 10 back, raises CancelEdit on Changed, and PropertyChanged stays silent. The object says 10 while the view says 12 until something else makes it read the property again. With the new lines the same cancel writes 10 back, raises CancelEdit on Changed and then "Price" on PropertyChanged, so the view rereads and shows 10.

The shortest route would be to call OnChange with the field flag for each restored field. I reject it because OnChange also raises Changed. SqnBizDetailList subscribes to Changed on its items and branches on BeginEdit, EndEdit and CancelEdit, so a burst of field flags after a cancel would probably look to it like fresh edits on a line that has no edit open. The Changed side has to keep its single CancelEdit, which means the restored fields need a path that touches PropertyChanged alone.

Another option is one PropertyChanged event with an empty property name, which by convention means that everything may have changed. It is a single line, but it is coarse. A handler that compares PropertyName with the one name it cares about would miss it, and a view would reread all the columns when one price moved. Normal edits already send exact names, so I want a cancel to send the same names. A view then needs no special treatment for a cancel.

To know which fields moved, I need the values on both sides of the restore. CancelEdit therefore takes this.Copy() as edited before writing anything, and keeps the old snapshot in restored before bak is cleared. NotifyRestored compares the two, field by field. Comparing two snapshots, not a snapshot against the live object, matters because handlers run in between. If one of them sets a property or opens a new edit halfway through, the remaining comparisons still describe this cancel. In the worst case a view hears a name once more than it needs to and rereads the current value, which is harmless.

NotifyRestored runs after OnChange(EventFlag.CancelEdit). That keeps the order OnChange already follows, Changed first and PropertyChanged second. By then every field is back and bak is null, so a PropertyChanged handler that reads several properties sees a consistent line and never a half-restored one. It also means that a handler which throws leaves the object fully restored with no edit open. The remaining names would not be sent in that case, which I accept, since an exception from any event handler has that effect.

The comparison uses Object.Equals on the boxed values. For doubles that means NaN matches NaN, so a price that was NaN before and after raises nothing. Strings compare ordinally, and null differs from an empty string. If Remark is null when the edit opens and is set to "" during it, the present code puts null back and tells PropertyChanged nothing, while the new code raises "Remark". A field set to 12 and then back to 10 before the cancel gives equal snapshots, so it is not announced again.

The name still has to be cut from the flag, and I do not want that rule written twice. I move the raising out of the default case into RaisePropertyChanged, which both OnChange and the new comparison call. It checks for null itself, because a handler can unsubscribe between two restored fields. For OnChange the result is the same: FldTagPrice still goes out as "TagPrice".

The cost is an explicit list of fields. Looping over EventFlag with reflection would avoid it, but a misnamed flag would then fail at run time in the middle of a cancel, and the class already relies on hand-kept parallel lists. The comment on the enum counts the matching edits a new property needs, so it has to go from four to five and name NotifyRestored. The comments on PropertyChanged and on CancelEdit also become false and need correcting.

A test should open an edit through IEditableObject, change Price from 10 to 12 and Remark to some text, cancel, and expect exactly "Price" and "Remark" on PropertyChanged, with a lone CancelEdit on Changed before them. It should also check that a cancel with nothing altered raises no property names, that a cancel with no open edit raises nothing at all, and that EndEdit still sends no property names. A last case that alters every property and expects every name back would catch a field forgotten in the list.

@@ -26,9 +26,9 @@
         public enum EventFlag
         { 
             /// <summary>
-            /// Adding a property takes four matching edits: a flag here, a setter that raises it, a
-            /// line in Copy(src) and a term in Equals. Nothing checks that a flag has a matching
-            /// property, so a misnamed flag sends a wrong name to bound views.
+            /// Adding a property takes five matching edits: a flag here, a setter that raises it, a
+            /// line each in Copy(src) and NotifyRestored, and a term in Equals. Nothing checks that
+            /// a flag has a matching property, so a misnamed flag sends a wrong name to bound views.
             /// </summary>
             BeginEdit, CancelEdit, EndEdit
             ,FldBillDate
@@ -68,7 +68,7 @@
         public event ChangedHandler Changed;
         /// <summary>
         /// Carries only field flags. Handlers are not told about BeginEdit, CancelEdit or EndEdit,
-        /// so they cannot see when a cancel puts values back.
+        /// but a cancel raises it once for each field whose value it puts back.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -529,19 +529,22 @@
 
         /// <summary>
         /// Restores every field from the snapshot. Subscribers get only CancelEdit on Changed.
-        /// PropertyChanged is not raised for the restored fields.
+        /// PropertyChanged then follows for each field whose value the cancel changed.
         /// </summary>
         void System.ComponentModel.IEditableObject.CancelEdit()
         {
             // Worked case: with Price 10, BeginEdit, then Price = 12 raises FldPrice on Changed
-            // and "Price" on PropertyChanged. CancelEdit then writes 10 back with no field event
-            // and raises only CancelEdit on Changed.
+            // and "Price" on PropertyChanged. CancelEdit then writes 10 back, raises CancelEdit
+            // on Changed and after it "Price" on PropertyChanged.
             if (bak != null)
             {
+                SqnBizDetail edited = this.Copy();
+                SqnBizDetail restored = bak;
                 // The fields must be restored before bak is cleared, because Copy reads from bak.
                 this.Copy(bak);
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
+                NotifyRestored(edited, restored);
             }
         }
 
@@ -560,6 +563,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises PropertyChanged, but not Changed, for each field that differs between the two
+        /// snapshots. Handlers may alter this instance meanwhile without affecting the comparison.
+        /// </summary>
+        private void NotifyRestored(SqnBizDetail edited, SqnBizDetail restored)
+        {
+            NotifyIfDifferent(edited.billDate, restored.billDate, EventFlag.FldBillDate);
+            NotifyIfDifferent(edited.billNo, restored.billNo, EventFlag.FldBillNo);
+            NotifyIfDifferent(edited.warehouseName, restored.warehouseName, EventFlag.FldWarehouseName);
+            NotifyIfDifferent(edited.partner, restored.partner, EventFlag.FldPartner);
+            NotifyIfDifferent(edited.ioTypeName, restored.ioTypeName, EventFlag.FldIoTypeName);
+            NotifyIfDifferent(edited.goodsTypeName, restored.goodsTypeName, EventFlag.FldGoodsTypeName);
+            NotifyIfDifferent(edited.goodsNo, restored.goodsNo, EventFlag.FldGoodsNo);
+            NotifyIfDifferent(edited.goodsName, restored.goodsName, EventFlag.FldGoodsName);
+            NotifyIfDifferent(edited.series, restored.series, EventFlag.FldSeries);
+            NotifyIfDifferent(edited.years, restored.years, EventFlag.FldYears);
+            NotifyIfDifferent(edited.brandName, restored.brandName, EventFlag.FldBrandName);
+            NotifyIfDifferent(edited.tagPrice, restored.tagPrice, EventFlag.FldTagPrice);
+            NotifyIfDifferent(edited.color, restored.color, EventFlag.FldColor);
+            NotifyIfDifferent(edited.sizeValue, restored.sizeValue, EventFlag.FldSizeValue);
+            NotifyIfDifferent(edited.property1, restored.property1, EventFlag.FldProperty1);
+            NotifyIfDifferent(edited.property2, restored.property2, EventFlag.FldProperty2);
+            NotifyIfDifferent(edited.property3, restored.property3, EventFlag.FldProperty3);
+            NotifyIfDifferent(edited.empName, restored.empName, EventFlag.FldEmpName);
+            NotifyIfDifferent(edited.inQty, restored.inQty, EventFlag.FldInQty);
+            NotifyIfDifferent(edited.outQty, restored.outQty, EventFlag.FldOutQty);
+            NotifyIfDifferent(edited.price, restored.price, EventFlag.FldPrice);
+            NotifyIfDifferent(edited.salePrice, restored.salePrice, EventFlag.FldSalePrice);
+            NotifyIfDifferent(edited.createdBy, restored.createdBy, EventFlag.FldCreatedBy);
+            NotifyIfDifferent(edited.remark, restored.remark, EventFlag.FldRemark);
+        }
+
+        private void NotifyIfDifferent(object edited, object restored, EventFlag flag)
+        {
+            if (!Object.Equals(edited, restored))
+                RaisePropertyChanged(flag);
+        }
+
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // The property name comes from the flag name, for example FldTagPrice becomes
+            // "TagPrice" and FldInQty becomes "InQty".
+            if (PropertyChanged != null)
+                PropertyChanged(this,
+                    new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
 
         /// <summary>
         /// This is protected, so a derived type can raise any flag. A field flag sent from there
@@ -583,10 +633,7 @@
                     // Every flag from the fourth value on must begin with "Fld". A shorter or
                     // differently prefixed name would make Substring cut a wrong name or throw.
                     default:
-                        // The property name comes from the flag name, for example FldTagPrice
-                        // becomes "TagPrice" and FldInQty becomes "InQty".
-                        PropertyChanged(this,
-                            new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                        RaisePropertyChanged(flag);
                         break;
                 }
             }
